A nested-project advisory's readable message leaves out two things a person needs: how serious the finding is, and where the app.json physically sits when that location differs from the path it was found under. Findings that differ only in those print identically. Sorting a batch doesn't help either, because severity is the last thing compared, so an error can land beneath a pile of hints.

We want a fuller one-line message with both facts, and a readable report for a batch: worst first, counted per severity, with a caller-chosen minimum severity. Existing messages and sort order must stay as they are.

The readable message for an advisory comes from PrettyPrint. It joins the nested path's name, a parenthesised phrase and the parent directory's name. Its own comment admits that severity and the physical path are left out, so two advisories that differ only in those print the same. That is tolerable for a label, but not for a finding someone has to act on, because the severity says whether to act at all.

The physical path matters just as much when it is present and different. The record carries both NestedAppJsonPath and PhysicalNestedAppJsonPath, which probably means a module directory can be reached through a link. In that case the message sends the reader to the path where the file was found and says nothing of where it really lives.

Ordering is the second half of the problem. The natural order puts Severity after the physical path and both flags, as a last tie-breaker. Two findings at different paths are therefore never ranked by how bad they are. Sorting a batch gives a stable listing, but it mixes errors in with hints.

I could change PrettyPrint and CompareTo directly, but I don't want to. Both are public, and CompareTo is what F# sets and sorted collections of these records probably rely on. A changed text or order would reach every consumer at once without anyone asking for it. Leaving both alone and offering the fuller forms beside them costs little and breaks nobody.

So the fuller message becomes DetailedPrint, built on top of PrettyPrint rather than from the parts again. It puts the severity word and a colon in front, and appends the physical location when there is one worth giving. Because it reuses the existing text, the two messages cannot drift apart if the wording of the phrase changes later.

Take a warning whose nested path is named m/x/app.json under m, with a physical path named shared/x/app.json. Today the text is "Nested app.json at m/x/app.json (...) under m", where the dots stand for the phrase about its contents. DetailedPrint gives "warning: Nested app.json at m/x/app.json (...) under m, physically at shared/x/app.json". If the same finding is an error, PrettyPrint still gives its old text, while the new one starts with "error: ".

The physical location needs care in two cases. With no physical path the option is None, which C# sees as null, so I test for that before reading Value. When the physical path equals the nested path, repeating it would only add noise, so the suffix is dropped. I use FilePath's own Equals for this rather than comparing names as strings, so whatever rules that type has about paths apply here too. I am assuming Name is the path text and not just the last segment; the existing "Nested app.json at" wording only makes sense that way, but it is worth checking.

For the order I want an IComparer, SeverityFirst, which callers can hand to any sort. It compares severities with the operands swapped, so the higher tag comes first, and it falls back to CompareTo when they tie. The fallback matters: List.Sort is not stable, and without a tie-breaker, findings of equal severity could come out in a different arrangement depending on the input order. With it, advisories within one severity keep the familiar path order.

As an example, take a hint at a/app.json and an error at b/app.json under the same parent. Under the natural order the paths decide, so the hint most likely comes first. Under SeverityFirst, with the hint as x and the error as y, y.Severity.CompareTo(x.Severity) is positive, so the hint moves behind the error whatever the paths are. Null entries sort first, matching the rule that a non-null instance sorts after a null argument.

The batch form, Report, takes any IEnumerable of advisories and a minimum severity. DiscoveryResult already exposes its findings as an FSharpList of NestedProjectAdvisory, and that type can be passed straight in without copying. The method collects what reaches the minimum, sorts its own list and leaves the caller's sequence untouched. Filtering after counting would be an alternative, but then the counts in the first line would not match the lines beneath it.

With the same hint and error and a minimum of Warning, the first line reads "Nested projects (error: 1, warning: 0, hint: 0, not listed: 1)", followed by one indented line for the error. With a minimum of Hint the counts become error 1, hint 1 and not listed 0, and both findings appear, the error above. The not-listed number matters because a filtered report that looks complete is misleading. I keep the labels singular with the number after them, which avoids plural handling for no loss of clarity.

When nothing reaches the minimum, Report returns an empty string, even if milder findings were passed over. Someone who asks only for errors and has none wants nothing printed, and an empty result is easy to test for. An empty sequence gives the same answer. Lines are joined with a plain line feed rather than the platform newline, so the text is identical on every machine and can be compared exactly in a test.

The severity type needs two small supports. Label gives the lower-case word for messages. ToString on a severity goes through F# formatting, which is aimed at structural output, and I would rather not tie user-facing wording to it. IsAtLeast states the threshold test in words, so Report doesn't have to depend on the sign of a comparison. Label and Report both test for hint, then warning, and treat the rest as error, so the counts and the words agree.

Tests should pin DetailedPrint for a missing, an equal and a different physical path, and for all three severities. They should check that SeverityFirst puts an error at a later path before a hint at an earlier one, and that ties follow CompareTo. For Report, I would cover each minimum, the not-listed count, both empty cases and shuffled input giving the same text. One assertion that PrettyPrint and the natural order still give today's results guards the promise to existing callers.

@@ -6,6 +6,8 @@
  * NestedProjectSeverity. NestedProjectSeverity is a tag-based union with one shared instance per
  * case, so comparing or hashing severities comes down to comparing small integers. PrettyPrint
  * builds a one-line message for people to read, while ToString uses F# structural formatting.
+ * DetailedPrint adds the severity and the physical location to that message, and Report lists a
+ * batch of findings with the most severe first, leaving out those below a chosen severity.
  */
 namespace Vallavan.Workspace;
 
@@ -17,6 +19,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// One nested-project finding. Nothing in this type writes the fields after the constructor, so the
@@ -101,6 +104,44 @@
     }
 
     /// <summary>
+    /// Orders advisories from most to least severe. Two with the same severity fall back to
+    /// CompareTo, so their order never depends on the input order. Null sorts first, as it does in
+    /// CompareTo.
+    /// </summary>
+    public static IComparer<NestedProjectAdvisory> SeverityFirst
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return SeverityFirstComparer.Instance;
+        }
+    }
+
+    private sealed class SeverityFirstComparer : IComparer<NestedProjectAdvisory>
+    {
+        internal static readonly SeverityFirstComparer Instance = new SeverityFirstComparer();
+
+        public int Compare(NestedProjectAdvisory x, NestedProjectAdvisory y)
+        {
+            if ((object)x != null && (object)y != null)
+            {
+                // The operands are swapped so that the higher tag, the worse finding, comes first.
+                int num = y.Severity.CompareTo(x.Severity);
+                if (num != 0)
+                {
+                    return num;
+                }
+                return x.CompareTo(y);
+            }
+            if ((object)x != null)
+            {
+                return 1;
+            }
+            return ((object)y != null) ? -1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Stores the six arguments exactly as given, with no validation or normalisation.
     /// DynamicDependency keeps these fields and properties from being trimmed, so reflection-based
     /// printing such as %+A can still read them.
@@ -135,7 +176,8 @@
     /// PhysicalNestedAppJsonPath, HasAlFiles, HasPackageReferences, Severity. The first non-zero
     /// result decides. A non-null instance always sorts after a null argument. Example: two
     /// advisories equal except HasAlFiles false versus true give false.CompareTo(true), a negative
-    /// value, so the one without .al files sorts first.
+    /// value, so the one without .al files sorts first. Paths decide long before severity here; use
+    /// SeverityFirst to put the worst findings on top.
     /// </summary>
     public int CompareTo(NestedProjectAdvisory obj)
     {
@@ -410,7 +452,7 @@
     /// <summary>
     /// Builds a one-line message from the two path names and the two flags. Severity and the
     /// physical path are left out of the text, so two advisories that differ only in those print
-    /// the same.
+    /// the same. DetailedPrint carries both.
     /// </summary>
     public string PrettyPrint
     {
@@ -422,6 +464,74 @@
             string arg = (!HasAlFiles) ? (HasPackageReferences ? "with package references" : "no .al files or package references") : (HasPackageReferences ? "with .al files and package references" : "with .al files");
             return "Nested app.json at " + NestedAppJsonPath.Name + " (" + arg + ") under " + ParentModuleDir.Name;
         }
+    }
+    /// <summary>
+    /// PrettyPrint with the severity in front and, when the file physically sits somewhere other
+    /// than NestedAppJsonPath, that location at the end. A missing physical path, or one equal to
+    /// NestedAppJsonPath, adds nothing.
+    /// </summary>
+    public string DetailedPrint
+    {
+        get
+        {
+            string text = Severity.Label + ": " + PrettyPrint;
+            // None is represented as null, so it has to be ruled out before Value is read.
+            if ((object)PhysicalNestedAppJsonPath == null || PhysicalNestedAppJsonPath.Value.Equals(NestedAppJsonPath))
+            {
+                return text;
+            }
+            return text + ", physically at " + PhysicalNestedAppJsonPath.Value.Name;
+        }
+    }
+    /// <summary>
+    /// Lists the advisories at or above minimum, most severe first, one DetailedPrint per line. The
+    /// first line counts them per severity and says how many milder ones are not listed. Gives an
+    /// empty string when nothing reaches minimum. Lines are separated by a single line feed.
+    /// </summary>
+    public static string Report(IEnumerable<NestedProjectAdvisory> advisories, NestedProjectSeverity minimum)
+    {
+        List<NestedProjectAdvisory> list = new List<NestedProjectAdvisory>();
+        int errors = 0;
+        int warnings = 0;
+        int hints = 0;
+        int notListed = 0;
+        foreach (NestedProjectAdvisory advisory in advisories)
+        {
+            NestedProjectSeverity severity = advisory.Severity;
+            if (!severity.IsAtLeast(minimum))
+            {
+                notListed++;
+                continue;
+            }
+            if (severity.IsHint)
+            {
+                hints++;
+            }
+            else if (severity.IsWarning)
+            {
+                warnings++;
+            }
+            else
+            {
+                errors++;
+            }
+            list.Add(advisory);
+        }
+        if (list.Count == 0)
+        {
+            return string.Empty;
+        }
+        list.Sort(SeverityFirst);
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append("Nested projects (error: ").Append(errors);
+        stringBuilder.Append(", warning: ").Append(warnings);
+        stringBuilder.Append(", hint: ").Append(hints);
+        stringBuilder.Append(", not listed: ").Append(notListed).Append(')');
+        foreach (NestedProjectAdvisory advisory in list)
+        {
+            stringBuilder.Append("\n  ").Append(advisory.DetailedPrint);
+        }
+        return stringBuilder.ToString();
     }
     /// <summary>
     /// Typed equality without a comparer. FilePath uses its own Equals, and the option uses F#
@@ -599,6 +709,26 @@
         }
     }
 
+    /// <summary>
+    /// Lower-case word for messages: "hint", "warning" or "error".
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            return IsHint ? "hint" : (IsWarning ? "warning" : "error");
+        }
+    }
+
+    /// <summary>
+    /// True when this severity is the same as minimum or worse. Example: Warning is at least Hint
+    /// and at least Warning, but not at least Error.
+    /// </summary>
+    public bool IsAtLeast(NestedProjectSeverity minimum)
+    {
+        return CompareTo(minimum) >= 0;
+    }
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
